The software report code that lists installed CAD versions for the 32-bit and 64-bit registry views spells out the same steps twice, once per view. It also passes the found versions around as one pre-joined text, so "nothing found" has to be detected by testing that text for blankness, and the blank line after each block is only a side effect. Please simplify this so that the block layout is defined once and the search results are handled as separate entries. The report text must stay exactly as it is today, including headings, order and blank lines.

The method that assembles the report holds two nearly identical stretches. Each calls the lookup for one RegistryView, stores the returned string, tests it with string.IsNullOrWhiteSpace, and if something is there appends a heading and then the string. Only the view and the heading, "32 Bit" or "64 Bit", differ. Whoever changes the layout of one block has to remember the other, and nothing in the code ties them together.

The second awkwardness sits between the two methods. The lookup collects its hits in a StringBuilder and hands back a single string in which every hit already ends with a line break. The assembling method then passes that string to AppendLine, which adds one more. That is where the blank line after each block comes from, and the present code needs a comment to explain it. The layout is thus split across both methods, and neither one states it in full.

The naming adds to the confusion. The builder in the lookup, sbArcGISVersions, is named after a different product from the one being searched for, and strbVerionen in the assembling method is a misspelling. Both are locals, so tidying them carries no risk outside the file, and both disappear anyway once the data is carried in a better shape. I don't rename anything beyond what this restructuring touches.

My approach is to let the lookup return a List<string> with one entry per match and to move all layout into one helper, AppendInstalls, which takes the target builder, the heading and the view. The helper returns early when the list is empty. Otherwise it writes the heading, then each entry on its own line, then one explicit blank line. The assembling method shrinks to two calls, 32-bit first and 64-bit second, followed by returning the text. I rename the lookup to GetVersionLines because it now yields individual lines, and it needs System.Collections.Generic for the list type.

A smaller option would be to extract only the repeated if block and keep the string result. That removes the duplication but leaves the odd part in place: the helper would still have to test a joined text for blankness and rely on a doubled line break. A loop over pairs of heading and view would also work, but for exactly two fixed views, two plain calls read more easily than a small table. Merging everything into one method would mix registry traversal with formatting again, which is what I want to pull apart.

Take a 32-bit view with a release R1 that has a child ACAD-12, and a 64-bit view with no match. Today the lookup returns "R1 => ACAD-12" plus a line break, and the report becomes "32 Bit", a line break, "R1 => ACAD-12", a line break and then one more line break. With the new code the list holds the single entry "R1 => ACAD-12". The helper writes the heading line, the entry line and an empty line, which is character for character the same text. The 64-bit call adds nothing in either version.

With a second child ACAD-13 under R1, the present string contains both entries, each with its own line break, and the outer AppendLine adds the blank line after the last one. The list holds two entries in the same order, because Add takes the place of AppendLine at the same point in the loop, and the blank line comes after the last entry, not between them. If both views have matches, the "64 Bit" heading follows the blank line of the "32 Bit" block, as it does now.

The change of the emptiness check deserves a closer look, since Count == 0 is not literally the same test as IsNullOrWhiteSpace. Every entry contains the " => " separator and a version name that has passed the pattern check, so an entry can never be blank. The joined text is therefore blank exactly when there are no entries. When the registry key is missing, the lookup now returns the still empty list where it returned the text of an empty builder before, so that view still contributes neither heading nor blank line. With no matches in either view, the whole result stays an empty string.

The description at the top of the file says which method reads the two views and places the headings, so it has to name the helper and speak of a list. If a test is added, it should pin the exact text for no matches, one view with matches and both views with matches, with attention to the trailing blank line. As the lookup reads the real registry, such a test probably needs prepared keys or a comparison of the report on a machine with a known set of installs.

@@ -1,9 +1,10 @@
 /*
  * Lists AutoCAD installs from the LocalMachine registry key SOFTWARE\Autodesk\AutoCAD in the SW
  * section when the report is built for Gips. GetAutoCADInstalls queries the 32-bit and then the
- * 64-bit view through GetAutoCADVersions. It puts a 32 Bit or 64 Bit heading before each non-blank
- * result, so a machine without AutoCAD yields an empty string.
+ * 64-bit view through AppendInstalls, which puts a 32 Bit or 64 Bit heading before each non-empty
+ * list of versions, so a machine without any install yields an empty string.
  */
+using System.Collections.Generic;
 using System.Text;
 using Evdania.Util.Core;
 using Evdania.Util.Core.Enums;
@@ -35,37 +36,42 @@
         /// </summary>
         private static string GetAutoCADInstalls()
         {
-            System.Text.StringBuilder strbVerionen = new StringBuilder();
-            //1. AutoCAD 32-Bit:
-            string autoCAD32BitResultStr = GetAutoCADVersions(RegistryView.Registry32);
-            // Each block ends with an extra blank line from AppendLine, since the result already
-            // ends with a line break.
-            if (!string.IsNullOrWhiteSpace(autoCAD32BitResultStr))
+            StringBuilder installs = new StringBuilder();
+            AppendInstalls(installs, "32 Bit", RegistryView.Registry32);
+            AppendInstalls(installs, "64 Bit", RegistryView.Registry64);
+            return installs.ToString();
+        }
+
+        /// <summary>
+        /// Schreibt die Versionen einer Registry-Ansicht samt Titel, sofern welche vorhanden sind
+        /// </summary>
+        private static void AppendInstalls(StringBuilder installs, string heading, RegistryView architecture)
+        {
+            List<string> versions = GetVersionLines(architecture);
+            if (versions.Count == 0)
             {
-                strbVerionen.AppendLine("32 Bit");
-                strbVerionen.AppendLine(autoCAD32BitResultStr);
+                return;
             }
-            //2. AutoCAD 64-Bit
-            string autoCAD64BitResultStr = GetAutoCADVersions(RegistryView.Registry64);
-            if (!string.IsNullOrWhiteSpace(autoCAD64BitResultStr))
+            installs.AppendLine(heading);
+            foreach (string version in versions)
             {
-                strbVerionen.AppendLine("64 Bit");
-                strbVerionen.AppendLine(autoCAD64BitResultStr);
+                installs.AppendLine(version);
             }
-            return strbVerionen.ToString();
+            // A blank line closes each block.
+            installs.AppendLine();
         }
 
         /// <summary>
         /// Liste an AUTOCAD-Versionen die auf einem System vorhanden sind
         /// </summary>
-        private static string GetAutoCADVersions(RegistryView architecture)
+        private static List<string> GetVersionLines(RegistryView architecture)
         {
-            System.Text.StringBuilder sbArcGISVersions = new StringBuilder();
+            List<string> lines = new List<string>();
             RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, architecture)?
                                                                         .OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD");
             if (key == null)
             {
-                return sbArcGISVersions.ToString();
+                return lines;
             }
             // The layout is two levels deep: each subkey of AutoCAD is a release, and its subkeys
             // are checked against the ACAD- pattern.
@@ -78,11 +84,11 @@
                     // digit; a release R1 with child ACAD-12 gives the line 'R1 => ACAD-12'.
                     if (Regex.IsMatch(version, "ACAD-[0-9]+"))
                     {
-                        sbArcGISVersions.AppendLine(inst + " => " + version);
+                        lines.Add(inst + " => " + version);
                     }
                 }
             }
-            return sbArcGISVersions.ToString();
+            return lines;
         }
     }
 }
